Simplify the shutdown blocker without changing what it does. Today the method that sets or clears the block reason mixes its guards, two native calls, two separate updates of the recorded state and repeated window handle lookups. The pause check tests the same flag through a negated nested condition, and the window message hook carries the whole end-of-session sequence inline, several levels deep. That makes code that runs while Windows is closing hard to check by eye. Each step should read on its own, with every answer to Windows, every native call and every public method behaving as now.

The need here is legibility, not a fault in behaviour. This code decides whether Windows may end a session and what happens when it does, and it is awkward to exercise by hand because doing so means logging off. Reading is therefore the main way of checking it, and three methods make that harder than it has to be. I want to straighten them while keeping every observable result.

SetShutdownBlock is the first. It asks for Handle in its guard and again in whichever native call it makes, and it writes blocked in each branch of the try as well as in the catch. The two branches share one idea: make the native call, then record the state that results. In the blocking branch that state is whatever ShutdownBlockReasonCreate returns, and in the other it is simply false. Since both produce a boolean, a small private helper, ApplyShutdownBlock, can return it, and the try body shrinks to a single assignment.

The assignment has to keep its place inside the try. The catch filters on EntryPointNotFoundException and DllNotFoundException, which come from the native calls, so the helper must be called from within that block and must not handle anything itself. If a call throws, the assignment never completes and the catch stores block, exactly as today. With any other exception blocked keeps its old value and the exception travels on, which is also the present outcome.

The handle deserves a little care. Reading it into a local at the top of the method would be the shortest version, but the present guard tests block == blocked first and short-circuits, so a repeated request never touches the window at all. I prefer to keep that order with two separate guards: the state comparison returns first, then the handle is read once, then a zero handle returns. The comment about the handle moves next to the test it explains, which is an improvement on one comment standing above a compound condition.

Take a concrete case: blocked is false, SetShutdownBlock(true) arrives, the handle is valid and the native create returns false. The present lines store false in blocked, so the next call with true passes the guard and tries again. Under the new lines the helper returns false, the assignment stores it, and the next call retries in the same way. It would be a mistake to simplify the helper into always returning block, because a refused creation would then be recorded as a success and never be retried.

The clearing direction is simpler. With blocked at true and a request of false, the present code destroys the reason and sets the field to false; the helper destroys the reason and returns false, which lands in the same field. A request of false while blocked is already false returns at the first guard in both versions, without a native call.

TryPause is the second method. It stores the result of HasNoErrors in noErrors, tests its negation, nests a second condition inside and finally returns the flag. Returning true at once when there are no errors removes both the local and a level of nesting. What remains is the error path: run Pause if the current screen is a ModeleApplication whose command can execute, then return false. HasNoErrors is still called exactly once, and before anything else, so a Pause command that altered the error state would not alter the answer, just as now. The comment above it remains accurate.

The third is the message hook. The reply to the query is an if with two returns for what is a choice between two values, so a conditional expression states it directly. When TryPause gives false, the present lines return IntPtr.Zero and the new one does too; when it gives true, both give new IntPtr(1). The existing comment, which explains what zero and 1 mean to Windows, sits right above that expression, so I see no reason to introduce named values for a pair used once.

The end-of-session branch holds more. It checks wParam, then writes a log entry under a try, cancels the runner and submits the crash report, all in the middle of message dispatch. That sequence is one job with an order that matters, so I move it whole into a private FinishSession. The hook is left with the part that belongs to the message: handled is already set, and a non-zero wParam means the session is really ending. With wParam at zero nothing is logged or cancelled and IntPtr.Zero is returned, before and after; with wParam at 1 the three steps run in the same order and the return value is again IntPtr.Zero.

Inside FinishSession the catch stays limited to IOException and stays around the log entry alone. Widening it to cover the cancel or the submission would look tidy but would hide failures that surface today. RequestCancel and SubmitCurrent therefore still run after a failed write, and an exception of another type still escapes from the same point in the sequence.

I considered turning the hook into a switch over the message. With only two messages, and a default that returns the same zero, it would reindent everything and gain little once the long branch is gone. I also leave the signatures of the public methods alone: the program start-up code constructs the blocker with the window, the runner and the model and then calls RefreshShutdownBlock, and none of that needs to move. The two new methods are private, so nothing outside can come to depend on them.

A test, where the native calls and the runner can be substituted, should pin the points a later tidy-up could break: a create that returns false is attempted again on the next request, a missing native function records the requested state, and a repeated state makes no call. For the hook, it should check the query answer for both results of TryPause, that a zero wParam triggers nothing, and that an IOException from the log entry still leaves the runner cancelled and the report submitted. Whether those collaborators can be replaced easily still has to be checked; they are probably static in part, judging by how CrashReporter is called.

@@ -48,22 +48,16 @@
 
         public void SetShutdownBlock(bool block)
         {
-            // Before the handle exists, Handle is zero and the request is ignored, and the next
+            if (block == blocked)
+                return;
+            // Before the handle exists, it is zero and the request is ignored, and the next
             // refresh tries again.
-            if (block == blocked || Handle == IntPtr.Zero)
+            IntPtr handle = Handle;
+            if (handle == IntPtr.Zero)
                 return;
             try
             {
-                if (block)
-                {
-                    // Records whether the native call actually created the block reason.
-                    blocked = ComptesAD.App.Natif.ShutdownBlockReasonCreate(Handle, LogMessages.GetTitleText());
-                }
-                else
-                {
-                    ComptesAD.App.Natif.ShutdownBlockReasonDestroy(Handle);
-                    blocked = false;
-                }
+                blocked = ApplyShutdownBlock(handle, block);
             }
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
             {
@@ -73,17 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the native call for the requested state and returns the state that results: a
+        /// block counts only if the native call actually created the block reason.
+        /// </summary>
+        private static bool ApplyShutdownBlock(IntPtr handle, bool block)
+        {
+            if (block)
+                return ComptesAD.App.Natif.ShutdownBlockReasonCreate(handle, LogMessages.GetTitleText());
+            ComptesAD.App.Natif.ShutdownBlockReasonDestroy(handle);
+            return false;
+        }
+
         public bool TryPause()
         {
             // The screen is paused only when CrashReporter reports errors, and the Pause command
             // runs only if the current screen is a ModeleApplication that allows it.
-            bool noErrors = CrashReporter.HasNoErrors(runner);
-            if (!noErrors)
-            {
-                if (model.Navigation.EcranCourant is ModeleApplication screen && screen.Pause.CanExecute(null))
-                    screen.Pause.Execute(null);
-            }
-            return noErrors;
+            if (CrashReporter.HasNoErrors(runner))
+                return true;
+            if (model.Navigation.EcranCourant is ModeleApplication screen && screen.Pause.CanExecute(null))
+                screen.Pause.Execute(null);
+            return false;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -93,31 +97,33 @@
                 handled = true;
                 // For this query, returning zero asks Windows not to end the session and 1 lets it
                 // proceed.
-                if (!TryPause())
-                    return IntPtr.Zero;
-                return new IntPtr(1);
+                return TryPause() ? new IntPtr(1) : IntPtr.Zero;
             }
             if (msg == WmEndSession)
             {
                 handled = true;
-                // A non-zero wParam means the session is really ending, so an entry is logged
-                // (IOException ignored), the runner is cancelled and the crash report is
-                // submitted.
+                // A non-zero wParam means the session is really ending.
                 if (wParam != IntPtr.Zero)
-                {
-                    try
-                    {
-                        runner.GetSession()?.GetPolicy().WriteEntry(Resources.Messages.SessionEndingLog, null);
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    runner.RequestCancel();
-                    CrashReporter.SubmitCurrent();
-                }
+                    FinishSession();
                 return IntPtr.Zero;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Logs an entry (IOException ignored), cancels the runner and submits the crash report.
+        /// </summary>
+        private void FinishSession()
+        {
+            try
+            {
+                runner.GetSession()?.GetPolicy().WriteEntry(Resources.Messages.SessionEndingLog, null);
+            }
+            catch (IOException)
+            {
+            }
+            runner.RequestCancel();
+            CrashReporter.SubmitCurrent();
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
